Setting up the Main scene puts the puppies' base dress art on disk again every time. Each bundle file is rewritten as an empty file and its folder is created anew, even when the same empty file already lies there from an earlier build. The test hosts build this scene again and again, so that disk work is pure waste in their setup. Placing art should touch the disk only where something is missing or wrong. Afterwards every bundle file must still exist and be empty, and its asset must be registered as today. Files that are already right may keep their old timestamps.

The cost sits in PlaceArt. Each call composes the pack's folder under Application.streamingAssetsPath, calls Directory.CreateDirectory on it, writes a zero-length array with File.WriteAllBytes and registers the asset with Resources. Nothing in it asks whether the folder or the file is already there, so the tenth placement of a file does the same disk work as the first.

PlaceBaseDressArt multiplies that. It loops over three parts and six puppies, and each of those 18 models goes through PlaceModelArt, which places a .modab file and a _diffuse.texab file. With dress_toon.matab at the end that makes 37 files, hence 37 folder creations and 37 file writes, all for the single folder of model_base_001. It runs as part of building the Main scene, and several test classes, as well as the example program, call MainScene.Build, so this is the setup path worth trimming.

The bytes are not what costs, since there are none. Opening a file for writing, truncating it and closing it again is the expensive part, and it buys nothing when the file is already empty. The content that matters is the object handed to Resources.Register, which never touches these files. So the write can go whenever the file already has the state the write would leave behind.

That state has two halves: the file exists and its length is zero. Checking existence alone would be cheaper to read but wrong, because today a file that has somehow gained content is truncated back to empty. I want to keep that, so the check asks a FileInfo for both Exists and Length, and anything else falls through to the same File.WriteAllBytes as before.

The folder is the other half of the waste. An empty file that is already there proves its folder exists, so no creation is needed in that case at all. When a file does have to be written, the folder needs creating once for the whole batch and not once per file. That calls for something that lives as long as the batch, which is why I add a small private class, ArtPack, holding the composed folder path and a flag saying the folder has been created.

The tempting alternative is a static set of paths already placed, which would avoid even the FileInfo query. I reject it because it would go stale: if a test clears the art folder between two scenes, the set would still claim the files are there and the game would find nothing to load. Asking the disk each time costs a metadata query per file but can't be fooled that way. For the same reason an ArtPack is made per call or per batch and never kept in a static field, so a changed streamingAssetsPath is picked up by the next placement, as it is now.

I also leave the blank models, textures and the material alone. Each placement makes new ones, and sharing them across builds would let one test's changes to a texture or a holder leak into the next. Whether they survive between scenes at all depends on how the host resets its objects, which would have to be checked first. The disk work can be cut without that question.

Take body_001 on a second build, with body_001.modab lying empty in the pack's folder. Under the present lines the folder is created again, the file is opened and truncated, and the model is registered. Under the new lines the FileInfo reports that it exists with length 0, EnsureEmptyFile returns at once, and the model is registered. Over the whole base pack, 37 folder calls and 37 writes become 37 metadata queries.

On a clean folder the same file takes the other branch. Exists is false, so the Length part is not evaluated; the folder is created, the flag is set and the file is written. The next file, body_001_diffuse.texab, is missing too, but the flag skips the folder call. The first build therefore still writes 37 files but creates the folder once. If body_001.modab held, say, five bytes, the length test would fail and the file would be emptied, exactly as happens today.

The public surface must hold, because the dress and race tests call PlaceModelArt and PlaceArt with a pack name and a file or asset name, some of them in loops. Both keep their signatures. PlaceModelArt with a string pack wraps it in an ArtPack and hands over to a private overload that carries the old body, and PlaceArt becomes a single Place on a fresh ArtPack. Those callers gain the skipped writes for free, and a model's two files share one folder creation at most.

Order stays as it is within a placement: the file is settled first and the asset registered afterwards, so a failing write still prevents the registration. Registration happens on every call, whether or not the file was written, which matters because a later test may register a different object under the same name. The one thing someone could notice is that an already empty file keeps its last write time. I don't expect anything to read that for a blank bundle, though the game's loading code is worth a quick look on that point.

A test should pin down four cases: a placement into a missing folder leaves an empty file; a second placement leaves the file's last write time alone; a file with content is emptied again; and a file deleted between two placements comes back. Each should also check that the object last passed in is the one Resources returns, since skipping the registration together with the write is the mistake a later change could most easily make here.

@@ -111,38 +111,81 @@
         Resources.Register("UI Root (2D) - Transition", transition);
     }
 
-    /// <summary>Blank art for the six puppies' base body, ear and tail models.</summary>
+    /// <summary>Blank art for the six puppies' base body, ear and tail models. Every Build runs
+    /// this, so all the files go through one ArtPack.</summary>
     static void PlaceBaseDressArt()
     {
+        ArtPack pack = new ArtPack("model_base_001");
         foreach (string part in new[] { "body", "ear", "tail" })
         {
             for (int i = 1; i <= 6; i++)
             {
-                PlaceModelArt("model_base_001", part + "_00" + i);
-            }
-        }
-        PlaceArt("model_base_001", "dress_toon.matab", new Material(Shader.Find("dress_toon")));
+                PlaceModelArt(pack, part + "_00" + i);
+            }
+        }
+        pack.Place("dress_toon.matab", new Material(Shader.Find("dress_toon")));
     }
 
     /// <summary>A model's asset bundles as the game downloads them: an empty bundle file whose
     /// content (a blank model and texture) is registered with Resources under the file's name.</summary>
     public static void PlaceModelArt(string pPack, string pAsset)
+    {
+        PlaceModelArt(new ArtPack(pPack), pAsset);
+    }
+
+    static void PlaceModelArt(ArtPack pPack, string pAsset)
     {
         GameObject model = Frame.NewPrefab(pAsset);
         model.AddComponent<SkinnedMeshRenderer>();
         TallenorDressModelHolder holder = model.AddComponent<TallenorDressModelHolder>();
         holder.model = model;
         holder.boneNames = new[] { GameData.SharedData.CharacterRootBoneName };
-        PlaceArt(pPack, pAsset + ".modab", model);
-        PlaceArt(pPack, pAsset + "_diffuse.texab", new Texture2D(2, 2));
+        pPack.Place(pAsset + ".modab", model);
+        pPack.Place(pAsset + "_diffuse.texab", new Texture2D(2, 2));
     }
 
     public static void PlaceArt(string pPack, string pFile, Object pAsset)
     {
-        string folder = Path.Combine(Application.streamingAssetsPath, "assetbundles_android/models/" + pPack);
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, pFile), new byte[0]);
-        Resources.Register(pFile, pAsset);
+        new ArtPack(pPack).Place(pFile, pAsset);
+    }
+
+    /// <summary>
+    /// One pack's bundle folder, for placing a batch of files in it. The disk is written only where
+    /// a file is missing or not empty, and the folder is created at most once for the batch.
+    /// Make a new one for each batch: the files may be cleared away between scenes.
+    /// </summary>
+    sealed class ArtPack
+    {
+        readonly string folder;
+        bool isFolderCreated;
+
+        public ArtPack(string pPack)
+        {
+            folder = Path.Combine(Application.streamingAssetsPath, "assetbundles_android/models/" + pPack);
+        }
+
+        /// <summary>Sees to the empty bundle file, then registers its content under the file's name.</summary>
+        public void Place(string pFile, Object pAsset)
+        {
+            EnsureEmptyFile(Path.Combine(folder, pFile));
+            Resources.Register(pFile, pAsset);
+        }
+
+        void EnsureEmptyFile(string pPath)
+        {
+            // An empty file left by an earlier build is already what a write would make of it.
+            FileInfo file = new FileInfo(pPath);
+            if (file.Exists && file.Length == 0)
+            {
+                return;
+            }
+            if (!isFolderCreated)
+            {
+                Directory.CreateDirectory(folder);
+                isFolderCreated = true;
+            }
+            File.WriteAllBytes(pPath, new byte[0]);
+        }
     }
 
     public static T Button<T>(GameObject pParent, string pName) where T : Component
